Moving a batch through ArrayQueue means going one element at a time. There is no way to add a run of items from an array or to take or copy a run out. Dropping several elements loops over single removals, and asking for more than the queue holds empties it before it fails. A large burst can also reallocate several times on the way up.

Please support adding, removing and copying whole runs in queue order, growing at most once per batch. Too large a request should fail up front with a message saying so, leaving the queue untouched. Single-element use and growth must stay as they are.

The queue lives in a ring buffer, so any run of consecutive elements occupies at most two contiguous stretches of the array: one from its starting slot up to the end, and one from slot 0 onwards if it wraps. The present code never uses that. Grow copies element by element and computes (m_head + i) % m_elements.Length for each, and Dequeue(int count) simply calls the single Dequeue in a loop. For someone with an array of items to add, there is only Enqueue(T item).

The cost shows most in growth. Grow takes no argument and always doubles, because it only ever serves one more element. Suppose an empty queue with capacity 8 receives 100 items. Through single calls it grows to 16, 32, 64 and 128, which is four allocations, and it copies 8, 16, 32 and 64 elements along the way. With a batch method that knows the total, Grow can take a minimum capacity and pick the larger of double the length and that minimum. Here that is the larger of 16 and 100, so there is one allocation of 100 and nothing old to copy.

For a single Enqueue I pass m_count + 1 as the minimum. The array is full at that point and has at least one slot, so doubling always gives at least that much and the resulting length is what it is today. That matters because the length is observable: one pool elsewhere computes slots in Elements from TailIndex and Capacity. For the same reason I don't want to round capacities to powers of two to get rid of the modulo. That would speed up index arithmetic, but it would change a capacity that a caller chose deliberately.

The second weakness is in Dequeue(int count). With three elements queued and a count of 5, the loop removes three, and then the fourth single Dequeue presumably refuses because nothing is left. The caller gets an exception and has also lost the three elements. A bulk operation should decide before it touches anything. The new version compares count with m_count first and throws InvalidOperationException, so the same call leaves all three in place. I keep the exception type I expect from the single removal, but the text has to say that fewer elements are held than requested, since the queue need not be empty.

Negative counts need a little care. Today a count of -1 means the loop body never runs, so the call does nothing. I keep that with an early return for anything not positive. It is more than a formality: an interpolation queue elsewhere trims itself by removing elements while Count is above 3, and the natural bulk form of that is Dequeue(Count - 3), which goes negative whenever the queue is short. Throwing there would make the method less useful than it is now.

Dropping a run must also reset the vacated slots, otherwise the array keeps references alive and anyone walking Elements sees stale entries. Two Array.Clear calls do this. With capacity 8, m_head at 6 and a count of 3, the first clears slots 6 and 7, the second clears slot 0, and the head moves to (6 + 3) % 8, which is 1. When the run doesn't wrap, the second call has length 0 and is harmless.

Taking elements out in bulk splits naturally into copying and dropping, so I make the copy a public method of its own and let the removing overload call it and then Dequeue(count). The copy is useful alone for reading the oldest elements without consuming them. It also replaces the loop in Grow: moving everything to a larger array is just copying m_count elements to index 0. For a full array of length 4 with the head at 3, the old loop reads slots 3, 0, 1, 2; the new code copies one element from slot 3 and then three from slot 0, giving the same order.

The array arguments take a start and a count, so callers can reuse a scratch buffer that is only partly filled. I prefer that to spans, because plain arrays with Array.Copy ask nothing new of the runtimes this is built for. The range is checked before anything else happens. Without that check, a range running past the end of the source could grow the queue or fill free slots with the first block before a copy fails. The comparison is written as count > array.Length - start, so that start + count cannot overflow.

The three-argument overloads cannot be confused with the existing one-argument ones, even for a queue whose element type is itself an array. A batch of zero is valid too, including on a full queue: nothing grows and both copies have length 0.

A test should pin down a batch that wraps past the end, a batch that forces growth while the head is not at 0, and the order after each. It should also check that an oversized removal leaves Count and the contents alone, that a negative drop does nothing, that dropped slots read as default, and that a single Enqueue on a full queue still doubles Capacity.

@@ -1,6 +1,7 @@
 using System;
 
 // Queue in a ring buffer that grows when full.
+// A run of elements spans at most two blocks of the buffer, so batches are moved block by block.
 public class ArrayQueue<T>
 {
     private T[] m_elements;
@@ -34,9 +35,21 @@
 
     public void Enqueue(T item)
     {
-        if (m_count == m_elements.Length) Grow();
+        if (m_count == m_elements.Length) Grow(m_count + 1);
         m_elements[TailIndex] = item;
         m_count++;
+    }
+
+    // Enqueues 'count' elements of 'items', beginning at 'start', in array order.
+    public void Enqueue(T[] items, int start, int count)
+    {
+        CheckRange(items, start, count);
+        if (count > m_elements.Length - m_count) Grow(m_count + count);
+        int tail = TailIndex;
+        int first = Math.Min(count, m_elements.Length - tail);
+        Array.Copy(items, start, m_elements, tail, first);
+        Array.Copy(items, start + first, m_elements, 0, count - first);
+        m_count += count;
     }
 
     public T Dequeue()
@@ -49,10 +62,23 @@
         return item;
     }
 
-    // Drops the 'count' oldest elements.
+    // Drops the 'count' oldest elements. Throws without dropping any if there are fewer.
     public void Dequeue(int count)
     {
-        for (int i = 0; i < count; i++) Dequeue();
+        CheckAvailable(count);
+        if (count <= 0) return;
+        int first = Math.Min(count, m_elements.Length - m_head);
+        Array.Clear(m_elements, m_head, first);
+        Array.Clear(m_elements, 0, count - first);
+        m_head = (m_head + count) % m_elements.Length;
+        m_count -= count;
+    }
+
+    // Moves the 'count' oldest elements to 'destination', beginning at 'start', oldest first.
+    public void Dequeue(T[] destination, int start, int count)
+    {
+        CopyTo(destination, start, count);
+        Dequeue(count);
     }
 
     public void Clear()
@@ -60,6 +86,16 @@
         Array.Clear(m_elements, 0, m_elements.Length);
         m_head = 0;
         m_count = 0;
+    }
+
+    // Copies the 'count' oldest elements to 'destination', beginning at 'start', oldest first.
+    public void CopyTo(T[] destination, int start, int count)
+    {
+        CheckRange(destination, start, count);
+        CheckAvailable(count);
+        int first = Math.Min(count, m_elements.Length - m_head);
+        Array.Copy(m_elements, m_head, destination, start, first);
+        Array.Copy(m_elements, 0, destination, start + first, count - first);
     }
 
     // Enumerates from the front (oldest) to the back.
@@ -80,10 +116,22 @@
         public bool MoveNext() => ++m_index < m_queue.m_count;
     }
 
-    private void Grow()
+    private void CheckAvailable(int count)
     {
-        var elements = new T[m_elements.Length * 2];
-        for (int i = 0; i < m_count; i++) elements[i] = m_elements[(m_head + i) % m_elements.Length];
+        if (count > m_count) throw new InvalidOperationException("Queue holds fewer elements than requested");
+    }
+
+    private static void CheckRange(T[] array, int start, int count)
+    {
+        if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+        if (count < 0 || count > array.Length - start) throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
+    // Doubles the buffer, or grows it to 'minCapacity' if that is larger.
+    private void Grow(int minCapacity)
+    {
+        var elements = new T[Math.Max(m_elements.Length * 2, minCapacity)];
+        CopyTo(elements, 0, m_count);
         m_elements = elements;
         m_head = 0;
     }
